The export test checks scaling at one factor only, 0.5, so every expected length is half of what went in. An exporter that always halved, whatever factor it was given, would pass. Please have the same test cover several factors: halving as now, leaving lengths as they are, and enlarging them. At each one the story, grid line, beam and wall vertex rows should show the correctly scaled lengths, while the version, release and rigid link rows should read the same throughout. All existing checks must stay in force.

The write test builds its exporter as new RevitToMS(0.5) and then compares the file with literal text. The story height 4 is expected as 2, the grid values 10 and 2 as 5 and 1, and the beam coordinates 0, 0, 4, 10, 0, 4 as 0, 0, 2, 5, 0, 2. These are good checks of the row layout, but they say little about the factor itself, because only one value of it ever reaches the exporter.

The gap is easy to state. If the exporter ignored its argument and multiplied by a fixed half, every expected string in the test would still match. The same holds for a single block: the wall's vertex lines have their own format, with three decimals and no leading zero, so they are probably written by separate code, and a constant there would go unnoticed too. Dividing instead of multiplying is already caught, since 4 divided by 0.5 is 8 and not 2. What is missing is evidence that the output follows the number passed in.

I turn the test into a theory rather than writing a second test beside it. The setup is long: stories, a grid line, two elements, a release and several links all have to be built before anything is written. Copying that for each factor would leave several near-identical bodies to keep in step. With a theory the commands are built the same way each time and only the factor and the expected lengths vary, so the existing checks on refused stories, element numbers and merged links also run in every case.

For the expected values I pass text instead of computing them from the factor. An expectation written as 4 * factor would repeat the arithmetic under test and bring in a second number formatter. Only three non-zero lengths occur in the checked rows, namely the height 4, the span 10 and the grid offset 2, so each case needs the factor and three short strings. A reader can verify these by eye, and a failing case shows its parameters beside the mismatch.

The factors are 0.5, 1.0 and 2.0. The first keeps precisely the strings expected today. At 1.0 the lengths come out as 4, 10 and 2, which a fixed half fails at once, though this case alone cannot tell multiplying from dividing. At 2.0 they are 8, 20 and 4. The present lines would expect "   First,  2,  NO,  2, 0, 0, 0, 0, 0" whatever the intent, because they know only the halved value; the new ones expect an 8 in that column at factor 2.0. The beam row then ends in 8,  20, 0, 8, and the last wall vertex reads "   20.000, .000, 8.000".

I keep to factors that give whole results. The story, grid and beam rows print plain numbers while the vertex lines print three decimals, so a whole result lets one string serve both, with .000 appended for the vertices. A factor such as 0.25 would turn 10 into 2.5 and raise the question of how a fraction is printed in the plain columns. The current expectations do not answer that, and I do not want to settle a format by guesswork in a test about scaling.

Some rows must not move with the factor, and that deserves to be said next to them. The wall header 2, WALL, 2, 4, 3, 2, 1 holds numbers and a vertex count, and the release and link rows hold codes and node numbers. Their literals stay fixed, so each case now also shows that nothing except lengths is scaled. The story tolerance is similar: MSCmdStory is built without the factor, so 4.0005 is still compared with 4 and refused in all three cases.

One assumption remains to be checked when this runs: the commands should keep no static state between cases. The test expects the first beam to be numbered 1 each time, so numbering shared across MSCmdElement instances would show up as a failure in the second case. That would be worth knowing in its own right. The story comment that describes the halving also has to say that it speaks of the 0.5 case, since it is no longer true of every run.

@@ -25,18 +25,24 @@
             return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "RevitMS", name));
         }
 
-        [Fact]
-        public void WritesTheVersionThenEachBlockScaled()
-        {
-            // With a factor of 0.5, every length is halved on write. Story height 4 becomes 2,
-            // grid 10 and 2 become 5 and 1, and beam coordinates {0,0,4,10,0,4} become
-            // 0,0,2,5,0,2.
-            var exporter = new RevitToMS(0.5);
+        // Each row gives a factor and the text it makes of the three lengths used below: the story
+        // height 4, the span 10 and the grid offset 2. The results are whole numbers, so the same
+        // text serves the plain columns and, with .000 added, the wall's vertex lines.
+        [Theory]
+        [InlineData(0.5, "2", "5", "1")]
+        [InlineData(1.0, "4", "10", "2")]
+        [InlineData(2.0, "8", "20", "4")]
+        public void WritesTheVersionThenEachBlockScaled(double factor, string height, string span, string offset)
+        {
+            // The commands are filled alike for every factor; only the written lengths differ. At
+            // 0.5, story height 4 becomes 2, grid 10 and 2 become 5 and 1, and beam coordinates
+            // {0,0,4,10,0,4} become 0,0,2,5,0,2.
+            var exporter = new RevitToMS(factor);
             var stories = new MSCmdStory("STORY", "stories", "; s");
             Assert.True(stories.addStory("Ground", 0, true, 1));
             Assert.True(stories.addStory("First", 4, false, 2));
             // An elevation of 4.0005 sits within tolerance of the existing 4, so the story is
-            // refused.
+            // refused. The command is not given the factor, so this holds in every case.
             Assert.False(stories.addStory("Again", 4.0005, true, 3));
             var grid = new MSCmdGridLine("GRIDLINE", "grid", "; g");
             grid.addGridLine("A", 0, 10, 2, 2);
@@ -70,13 +76,28 @@
             Assert.Equal(new[] { "*VERSION", "15.02.01" }, lines.Take(2));
             // Skip(3) passes the version pair and the line after it. A story row writes its flag
             // as YES or NO, and the block ends with a single-space line.
-            Assert.Equal(new[] { "*STORY  ; stories", "; s", "   Ground,  0,  YES,  1, 0, 0, 0, 0, 0", "   First,  2,  NO,  2, 0, 0, 0, 0, 0", " " }, lines.Skip(3).Take(5));
-            Assert.Contains("   A,  0,  5,  1,  1", lines);
-            Assert.Contains("   1,  BEAM,  1,  3, 1, 2, 0, 0,  0,  2,  5, 0, 2", lines);
+            string[] storyBlock =
+            {
+                "*STORY  ; stories",
+                "; s",
+                "   Ground,  0,  YES,  1, 0, 0, 0, 0, 0",
+                "   First,  " + height + ",  NO,  2, 0, 0, 0, 0, 0",
+                " "
+            };
+            Assert.Equal(storyBlock, lines.Skip(3).Take(5));
+            Assert.Contains("   A,  0,  " + span + ",  " + offset + ",  " + offset, lines);
+            Assert.Contains("   1,  BEAM,  1,  3, 1, 2, 0, 0,  0,  " + height + ",  " + span + ", 0, " + height, lines);
             // The header gives the vertex count 3, taken from the nine coordinates. The vertex
             // lines that follow use three decimals with no leading zero.
             int wall = Array.IndexOf(lines, "2, WALL, 2, 4, 3, 2, 1");
-            Assert.Equal(new[] { "   .000, .000, .000", "   5.000, .000, .000", "   5.000, .000, 2.000" }, lines.Skip(wall + 1).Take(3));
+            string[] vertices =
+            {
+                "   .000, .000, .000",
+                "   " + span + ".000, .000, .000",
+                "   " + span + ".000, .000, " + height + ".000"
+            };
+            Assert.Equal(vertices, lines.Skip(wall + 1).Take(3));
+            // These rows hold numbers and codes but no lengths, so no factor may change them.
             Assert.Contains("   1,  000011,  000001", lines);
             Assert.Contains("   7,  111111, 8 9,  ", lines);
         }
